In the 1F, 2F and 3F centroid tables, a line that has a coordinate but no area upsets the results. The rows after it show the wrong X or Y label against their area and distance. If such lines are all a floor has, its centroid is not a number. A floor recalculated with no lines at all keeps the area and centroid of the previous calculation, although its grid is empty. Lines without area should be left out, every label should match its own row, and a floor without area should report 0 for both figures. All other results must stay as they are.

Each of the three methods builds one table for X and one for Y in the same way. A scan fills numbered slots with coordinate, area, distance and product at first indexes 0 to 3. A running total sits at slot 77 for X and slot 109 for Y, with the centroid at index 4. Nested loops then pull everything down so that the total lands just after the last entry, and positive areas are counted to get the number of grid rows.

The first fault is in those nested loops. They treat an area of 0 as an empty slot and move the next slot's values into it, but only for v from 1 to 4. Index 0, the coordinate, stays where it was. That is harmless when the only empty slots lie between the last entry and the total, because the total needs no coordinate. It goes wrong when an entry itself has area 0, since the following entry moves into that slot and picks up the coordinate of the line it replaced.

Such an entry is possible, because the scan admits a row on its coordinate alone. The Y scan on 1F tests Lx_kei_1F.c[l,109]>0.0 and says nothing about the two area factors in slots 110 and 111. A zero factor, or a product small enough to round to 0, therefore gives a slot with a coordinate and no area. How often real plans produce one still has to be checked, but nothing in the scan prevents it.

Take three X entries on 1F with a 910 grid: coordinate 72 with area 1 and distance 0, coordinate 108 with area 0 and distance 0.91, and coordinate 144 with area 2, distance 1.82 and product 3.64. Today the third entry's figures move into slot 2, which still holds 108. The label is (108-72)/36, so the row with area 2 reads X1 although its wall line is X2. The total area 3, the total product 3.64 and the centroid 1.21 are right, which makes the wrong label easy to miss.

The second fault is the centroid division. It runs on every qualifying row as the total product over the total area, with no check on the divisor. If the only entry has area 0, that is 0.0/0.0, which is NaN in double arithmetic. Math.Floor passes NaN through, so it ends up in pp.sx_1F. If a line with area follows, the next division repairs the value, so only a floor made up entirely of such lines keeps the NaN.

The third fault comes from where the totals are published. LLy_1F and pp.sx_1F are assigned only inside the branch for a qualifying row, and the other floors and the Y direction follow the same pattern. When a second calculation finds no lines, nothing is assigned. In the example above, LLy_1F stays 3 and pp.sx_1F stays 1.21 while the arrays have been cleared and the grid has no rows. Both the NaN and the leftover figures come from tying the totals to individual rows.

The smallest remedy for the label would be to start the inner loop at v=0. That would make the coordinate travel with its entry, but it would leave the NaN and the stale figures, and it would have to be repeated in six loops. Skipping rows without area during the scan would also work. It would mean reworking the order in which each scan numbers and fills its slots, again six times, and the totals would still need separate treatment.

I prefer to leave the scans alone and do everything after them in one shared method, Sxy_Shukei. It takes the array and the number of scanned entries. It keeps each entry whose area is above 0, copying indexes 0 to 3 together, and sums area and product as it goes. It clears any slots left behind, writes the total into the next slot and returns that slot's number. Each caller then reads its area and centroid from there, outside the scan. Since the scan fills slots 1 to o without gaps, one walk over them is enough and the repeated passes are no longer needed.

For the example, the entry with 144 moves into slot 2 with its coordinate, so its label becomes X2. Slot 3 receives area 3, product 3.64 and centroid 1.21, as before. With a single entry of area 0, nothing is kept: slot 1 holds the total with area 0, the division is skipped, and the centroid stays at the 0 left by the initial clearing. A floor with no entries takes the same path, so LLy_1F and pp.sx_1F both become 0 instead of keeping 3 and 1.21.

For ordinary input the figures have to be identical, not merely close. The sums start from 0.0 and add the same rounded values in the same order as the running totals do, and dropping an entry with area 0 takes away only zero terms, because its product is 0 too. The centroid is still product over area, times 100, plus 0.5, floored and divided by 100. The total still ends right after the last kept entry, so the existing count of positive areas gives the same number of rows and can stay.

The final clearing step in the shared method matters. If three scanned entries shrink to two, slot 3 is reused for the total. If four shrink to two, slot 4 would otherwise keep an old area and be counted as a row. Clearing everything above the last kept entry prevents that, and it also keeps an old coordinate out of the total slot. Index 4 needs no clearing there because the scans do not write it. The total slot cannot go beyond the old fixed positions as long as X has at most 76 entries and Y at most 108, which are the same limits the fixed total slots impose today.

Some comments have to change with this. The one on 1F explains the initial clearing by totals accumulating in slots 77 and 109, and the one on 2F repeats that reason. The clearing is still required, but now because the row count looks at every slot and would pick up entries from an earlier, longer calculation. The remark that Y totals collect in slot 109 goes too, and the file header should say that entries without area are dropped and that an empty floor gives 0.

The zero for an empty floor is the one difference that later calculations could notice. On a freshly opened form these figures are probably 0 already before anything is calculated, so the code that reads them should have met that value before; that is still worth checking wherever one of them is used as a divisor. Sxy_1F, Sxy_2F and Sxy_3F keep their names and take no arguments, so the form's button code calls them exactly as it does now.

A test should pin the three-entry example for one X table and a matching one for Y, checking labels, areas and the total row together. Another should calculate a floor with lines, clear its input, calculate again and expect no grid rows and 0 in both figures. A third should use a single line without area and expect 0, not NaN. An ordinary floor without such lines should also be compared before and after, on all three floors, since each method makes its own two calls.

@@ -2,9 +2,10 @@
  * Builds X and Y tables for floors 1F, 2F and 3F by summing each entry's area times its distance
  * from a fixed origin and dividing by the total area. Each method reads that floor's Ly_kei and
  * Lx_kei arrays and fills Sx_ and Sy_, whose first index 0 to 4 holds coordinate, area, distance,
- * area times distance and centroid. It then compacts those arrays and copies them into two
- * five-column grids. The final totals also go to that floor's LLy_ and LLx_ fields and to pp.sx_
- * and pp.sy_. Distances are scaled by Flag.Grid_1, and each per-entry value and each centroid is
+ * area times distance and centroid. Sxy_Shukei then drops entries without area and adds the total
+ * row, and the arrays are copied into two five-column grids. The final totals also go to that
+ * floor's LLy_ and LLx_ fields and to pp.sx_ and pp.sy_, and are 0 on a floor without area.
+ * Distances are scaled by Flag.Grid_1, and each per-entry value and each centroid is
  * rounded to two decimals.
  */
 using System;
@@ -14,6 +15,49 @@
 {
 	public partial class Form3_Tai_1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Closes up the scanned entries in slots 1 to o of one result array and writes the total
+		/// into the slot after the last kept entry. Entries with area 0 are dropped. Returns the
+		/// slot of the total, which is 1 when no entry has an area.
+		/// </summary>
+		private int Sxy_Shukei(double[,] s, int o)
+		{
+			int q=0;
+			double menseki=0.0;
+			double moment=0.0;
+			for (int p=1;p<=o;p++)
+			{
+				if (s[1,p]>0.0)
+				{
+					q=q+1;
+					menseki=menseki+s[1,p];
+					moment=moment+s[3,p];
+					// Index 0 moves too, so the coordinate stays with its own area and distance.
+					for (int v=0;v<=3;v++)
+					{
+						s[v,q]=s[v,p];
+					}
+				}
+			}
+			// Slots behind the last kept entry would otherwise be counted as rows.
+			for (int p=q+1;p<=o;p++)
+			{
+				for (int v=0;v<=3;v++)
+				{
+					s[v,p]=0.0;
+				}
+			}
+			int T=q+1;
+			s[1,T]=menseki;//[計]
+			s[3,T]=moment;//[計]
+			// Without any area the centroid keeps the 0 from clearing.
+			if (menseki>0.0)
+			{
+				s[4,T]=Math.Floor(moment/menseki*100+0.5)/100;//[図心(距離)]
+			}
+			return T;
+		}
+
         /// <summary>
         /// Fills dataGrid11 (X) and dataGrid12 (Y) for 1F; Sxy_2F and Sxy_3F repeat the same steps
         /// with only the floor suffix changed.
@@ -34,8 +78,8 @@
 			dataGrid12.Columns[2].Width=100;
 			dataGrid12.Columns[3].Width=100;
 			dataGrid12.Columns[4].Width=85;
-			// Clearing both result arrays first matters because the totals below are accumulated
-			// into slots 77 and 109, so values left from an earlier call would be added again.
+			// Clearing both result arrays first matters because the row counts below look at every
+			// slot, so entries left from an earlier, longer call would be counted again.
 			for (int k=0;k<=6;k++)
 			{
 				for (int l=0;l<=79;l++)
@@ -96,38 +140,13 @@
 					// Uses the already rounded area and distance, e.g. area 1.5 and distance 1.82
 					// give 2.73.
 					Sx_1F.c[3,o]=Math.Floor(Sx_1F.c[1,o]*Sx_1F.c[2,o] *100+0.5)/100;//[断面二次モーメント]
-					// Slot 77 is the total entry, and its centroid in slot 4 is recomputed on
-					// every qualifying row, so only after the loop do LLy_1F and pp.sx_1F hold
-					// final values. Example: areas 1 and 2 at distances 1 and 4 give (1+8)/3 = 3.
-					Sx_1F.c[1,77]=Sx_1F.c[1,77]+Sx_1F.c[1,o];//[計]
-					LLy_1F =Sx_1F.c[1,77];
-					Sx_1F.c[3,77]=Sx_1F.c[3,77]+Sx_1F.c[3,o];//[計]
-					Sx_1F.c[4,77]=Sx_1F.c[3,77]/Sx_1F.c[1,77];//[図心(距離)]
-                    Sx_1F.c[4, 77] = Math.Floor(Sx_1F.c[4, 77] * 100 + 0.5) / 100;
-					pp.sx_1F = Sx_1F.c[4,77];
-				}
-			}
-			// Moves indexes 1 to 4 of a slot one place down into an empty slot (area 0) before it.
-			// Each pass moves an entry only one slot, so 77 passes bring the total from slot 77 to
-			// just after the last entry; with 3 entries it ends in slot 4. Index 0 is left in
-			// place.
-			for (int l=1;l<=77;l++)
-			{
-				for (int p=1;p<=76;p++)
-				{
-					if (Sx_1F.c[1,p]==0.0)
-					{
-						if (Sx_1F.c[1,p+1]>0.0)
-						{
-							for (int v=1;v<=4;v++)
-							{
-								Sx_1F.c[v,p]=Sx_1F.c[v,p+1];
-								Sx_1F.c[v,p+1]=0.0;
-							}
-						}
-					}
-				}
-			}
+				}
+			}
+			// T is the slot of the total, e.g. 4 with 3 entries. Areas 1 and 2 at distances 1 and
+			// 4 give the centroid (1+8)/3 = 3.
+			int T=Sxy_Shukei(Sx_1F.c,o);
+			LLy_1F=Sx_1F.c[1,T];
+			pp.sx_1F=Sx_1F.c[4,T];
 			// Counts slots with positive area, the total included, so 3 entries plus a positive
 			// total give K = 4: three entry rows and one total row.
 			int K=0;
@@ -144,7 +163,8 @@
 				for (int l=1;l<=K-1;l++)
 				{
 					// Turns the coordinate back into a cell index, e.g. (144-72)/36 = 2 gives
-					// "X2".
+					// "X2". Slot l holds the coordinate of the same entry as its area, since
+					// Sxy_Shukei moves them together.
 					double x = (Sx_1F.c[0,l]-72.0)/36.0;
 					dataGrid11[0,l-1].Value="X"+x.ToString();
 				}
@@ -167,7 +187,7 @@
 			//Y方向
 			o=0;
 			// The Y scan starts at row 1, not 0, and reads the coordinate and the two area factors
-			// from slots 109, 110 and 111; totals collect in slot 109.
+			// from slots 109, 110 and 111.
 			for (int l=1;l<=108;l++) //行数分繰り返し
 			{
 				if (Lx_kei_1F.c[l,109]>0.0)//各行の列1で判定
@@ -196,33 +216,11 @@
 					}
                     Sy_1F.c[2, o] = Math.Floor(Sy_1F.c[2, o] * 100 + 0.5) / 100;
 					Sy_1F.c[3,o]=Math.Floor(Sy_1F.c[1,o]*Sy_1F.c[2,o] *100+0.5)/100;//[断面二次モーメント]
-					Sy_1F.c[1,109]=Sy_1F.c[1,109]+Sy_1F.c[1,o];//[計]
-					LLx_1F=Sy_1F.c[1,109];
-					Sy_1F.c[3,109]=Sy_1F.c[3,109]+Sy_1F.c[3,o];//[計]
-					Sy_1F.c[4,109]=Sy_1F.c[3,109]/Sy_1F.c[1,109];//[図心(距離)]
-                    Sy_1F.c[4, 109] = Math.Floor(Sy_1F.c[4, 109] * 100 + 0.5) / 100;
-					pp.sy_1F = Sy_1F.c[4,109];
-				}
-			}
-			// Same compaction as for X, with 109 passes so the total in slot 109 ends right after
-			// the last Y entry.
-			for (int l=1;l<=109;l++)
-			{
-				for (int p=1;p<=108;p++)
-				{
-					if (Sy_1F.c[1,p]==0.0)
-					{
-						if (Sy_1F.c[1,p+1]>0.0)
-						{
-							for (int v=1;v<=4;v++)
-							{
-								Sy_1F.c[v,p]=Sy_1F.c[v,p+1];
-								Sy_1F.c[v,p+1]=0.0;
-							}
-						}
-					}
-				}
-			}
+				}
+			}
+			T=Sxy_Shukei(Sy_1F.c,o);
+			LLx_1F=Sy_1F.c[1,T];
+			pp.sy_1F=Sy_1F.c[4,T];
 			 K=0;
 			for (int l=0;l<=109;l++)
 			{
@@ -275,8 +273,7 @@
 			dataGrid22.Columns[2].Width=100;
 			dataGrid22.Columns[3].Width=100;
 			dataGrid22.Columns[4].Width=85;
-			// Cleared for the same reason as on 1F: the totals at slots 77 and 109 are
-			// accumulated, not assigned.
+			// Cleared for the same reason as on 1F: the row counts below look at every slot.
 			for (int k=0;k<=6;k++)
 			{
 				for (int l=0;l<=79;l++)
@@ -324,34 +321,11 @@
 					}
                     Sx_2F.c[2, o] = Math.Floor(Sx_2F.c[2, o] * 100 + 0.5) / 100;
 					Sx_2F.c[3,o]=Math.Floor(Sx_2F.c[1,o]*Sx_2F.c[2,o] *100+0.5)/100;//[断面二次モーメント]
-					// pp.sx_2F and LLy_2F are overwritten on each qualifying row and reflect all
-					// entries only once the loop ends.
-					Sx_2F.c[1,77]=Sx_2F.c[1,77]+Sx_2F.c[1,o];//[計]
-					LLy_2F =Sx_2F.c[1,77];
-					Sx_2F.c[3,77]=Sx_2F.c[3,77]+Sx_2F.c[3,o];//[計]
-					Sx_2F.c[4,77]=Sx_2F.c[3,77]/Sx_2F.c[1,77];//[図心(距離)]
-                    Sx_2F.c[4, 77] = Math.Floor(Sx_2F.c[4, 77] * 100 + 0.5) / 100;
-					pp.sx_2F = Sx_2F.c[4,77];
-				}
-			}
-			// Pulls the total from slot 77 down to just after the last X entry, one slot per pass.
-			for (int l=1;l<=77;l++)
-			{
-				for (int p=1;p<=76;p++)
-				{
-					if (Sx_2F.c[1,p]==0.0)
-					{
-						if (Sx_2F.c[1,p+1]>0.0)
-						{
-							for (int v=1;v<=4;v++)
-							{
-								Sx_2F.c[v,p]=Sx_2F.c[v,p+1];
-								Sx_2F.c[v,p+1]=0.0;
-							}
-						}
-					}
-				}
-			}
+				}
+			}
+			int T=Sxy_Shukei(Sx_2F.c,o);
+			LLy_2F=Sx_2F.c[1,T];
+			pp.sx_2F=Sx_2F.c[4,T];
 			int K=0;
 			for (int l=0;l<=77;l++)
 			{
@@ -409,32 +383,11 @@
 					}
                     Sy_2F.c[2, o] = Math.Floor(Sy_2F.c[2, o] * 100 + 0.5) / 100;
 					Sy_2F.c[3,o]=Math.Floor(Sy_2F.c[1,o]*Sy_2F.c[2,o] *100+0.5)/100;//[断面二次モーメント]
-					Sy_2F.c[1,109]=Sy_2F.c[1,109]+Sy_2F.c[1,o];//[計]
-					LLx_2F=Sy_2F.c[1,109];
-					Sy_2F.c[3,109]=Sy_2F.c[3,109]+Sy_2F.c[3,o];//[計]
-					Sy_2F.c[4,109]=Sy_2F.c[3,109]/Sy_2F.c[1,109];//[図心(距離)]
-                    Sy_2F.c[4, 109] = Math.Floor(Sy_2F.c[4, 109] * 100 + 0.5) / 100;
-					pp.sy_2F = Sy_2F.c[4,109];
-				}
-			}
-			// Compacts the Y entries so the total from slot 109 follows the last entry.
-			for (int l=1;l<=109;l++)
-			{
-				for (int p=1;p<=108;p++)
-				{
-					if (Sy_2F.c[1,p]==0.0)
-					{
-						if (Sy_2F.c[1,p+1]>0.0)
-						{
-							for (int v=1;v<=4;v++)
-							{
-								Sy_2F.c[v,p]=Sy_2F.c[v,p+1];
-								Sy_2F.c[v,p+1]=0.0;
-							}
-						}
-					}
-				}
-			}
+				}
+			}
+			T=Sxy_Shukei(Sy_2F.c,o);
+			LLx_2F=Sy_2F.c[1,T];
+			pp.sy_2F=Sy_2F.c[4,T];
 			K=0;
 			for (int l=0;l<=109;l++)
 			{
@@ -532,32 +485,11 @@
                     // leaves distance and product at 0.
                     Sx_3F.c[2, o] = Math.Floor(Sx_3F.c[2, o] * 100 + 0.5) / 100;
 					Sx_3F.c[3,o]=Math.Floor(Sx_3F.c[1,o]*Sx_3F.c[2,o] *100+0.5)/100;//[断面二次モーメント]
-					Sx_3F.c[1,77]=Sx_3F.c[1,77]+Sx_3F.c[1,o];//[計]
-					LLy_3F =Sx_3F.c[1,77];
-					Sx_3F.c[3,77]=Sx_3F.c[3,77]+Sx_3F.c[3,o];//[計]
-					Sx_3F.c[4,77]=Sx_3F.c[3,77]/Sx_3F.c[1,77];//[図心(距離)]
-                    Sx_3F.c[4, 77] = Math.Floor(Sx_3F.c[4, 77] * 100 + 0.5) / 100;
-					pp.sx_3F = Sx_3F.c[4,77];
-				}
-			}
-			// Pulls the total from slot 77 down to just after the last X entry, one slot per pass.
-			for (int l=1;l<=77;l++)
-			{
-				for (int p=1;p<=76;p++)
-				{
-					if (Sx_3F.c[1,p]==0.0)
-					{
-						if (Sx_3F.c[1,p+1]>0.0)
-						{
-							for (int v=1;v<=4;v++)
-							{
-								Sx_3F.c[v,p]=Sx_3F.c[v,p+1];
-								Sx_3F.c[v,p+1]=0.0;
-							}
-						}
-					}
-				}
-			}
+				}
+			}
+			int T=Sxy_Shukei(Sx_3F.c,o);
+			LLy_3F=Sx_3F.c[1,T];
+			pp.sx_3F=Sx_3F.c[4,T];
 			int K=0;
 			for (int l=0;l<=77;l++)
 			{
@@ -614,32 +546,11 @@
 					}
                     Sy_3F.c[2, o] = Math.Floor(Sy_3F.c[2, o] * 100 + 0.5) / 100;
 					Sy_3F.c[3,o]=Math.Floor(Sy_3F.c[1,o]*Sy_3F.c[2,o] *100+0.5)/100;//[断面二次モーメント]
-					Sy_3F.c[1,109]=Sy_3F.c[1,109]+Sy_3F.c[1,o];//[計]
-					LLx_3F=Sy_3F.c[1,109];
-					Sy_3F.c[3,109]=Sy_3F.c[3,109]+Sy_3F.c[3,o];//[計]
-					Sy_3F.c[4,109]=Sy_3F.c[3,109]/Sy_3F.c[1,109];//[図心(距離)]
-                    Sy_3F.c[4, 109] = Math.Floor(Sy_3F.c[4, 109] * 100 + 0.5) / 100;
-					pp.sy_3F = Sy_3F.c[4,109];
-				}
-			}
-			// Brings the Y total from slot 109 down next to the last entry.
-			for (int l=1;l<=109;l++)
-			{
-				for (int p=1;p<=108;p++)
-				{
-					if (Sy_3F.c[1,p]==0.0)
-					{
-						if (Sy_3F.c[1,p+1]>0.0)
-						{
-							for (int v=1;v<=4;v++)
-							{
-								Sy_3F.c[v,p]=Sy_3F.c[v,p+1];
-								Sy_3F.c[v,p+1]=0.0;
-							}
-						}
-					}
-				}
-			}
+				}
+			}
+			T=Sxy_Shukei(Sy_3F.c,o);
+			LLx_3F=Sy_3F.c[1,T];
+			pp.sy_3F=Sy_3F.c[4,T];
 			 K=0;
 			for (int l=0;l<=109;l++)
 			{
